When a disk source holds several files with the same name, a stored reference is resolved only by walk order and by whether a candidate sits under the parent document's folder. The folder structure still recorded in the stored path is ignored. A library that was moved wholesale therefore binds to the wrong copy, or fails with an ambiguity warning, reference after reference. References should go to the candidate whose folders best match the stored path, falling back to nearness to the parent document. Once a folder move has been recognised, later references under the same old folder should follow it.

Today `ResolveStored` tries three steps. First the stored path as written, then the same file name in the parent document's folder, then the name index. A name with exactly one indexed file returns that file. With several files it returns the first one, in walk order, for which `PathSafe.ToRelative(parentDir, folder)` gives a value, which probably means it lies under the parent's folder. If no candidate passes that test, it warns "Referans belirsiz" with up to five candidates and returns null. So the only things that count are the order of the walk stack and whether a copy sits below the assembly.

The trouble is the typical disk migration, where the library root has moved. A drive letter changed, or a share was renamed, but the folders below it are intact. The stored path still carries that tail. "C:\Old\Lib\Bolts\M6.sldprt" says plainly that the part lives in a "Lib\Bolts" folder, yet the code throws everything but "M6.sldprt" away before consulting the index. That information is the best clue available for choosing between duplicates, and it costs nothing to compare.

Take an assembly in "R:\Proj\Asm" whose stored reference is "C:\Old\Lib\Bolts\M6.sldprt", with two indexed copies: "R:\Proj\Asm\Bolts\M6.sldprt" and "R:\Lib\Bolts\M6.sldprt", listed in that order. The present code picks the first copy because it lies under the parent's folder. I want to count matching trailing segments instead. The first copy matches "M6.sldprt" and "Bolts", then "Asm" differs from "Lib", which gives 2. The second matches "M6.sldprt", "Bolts" and "Lib", then "R:" differs from "Old", which gives 3. The second copy wins, and it is the one the stored path actually describes.

The ranking I settle on has three levels. Trailing-segment match against the stored path comes first. Then comes the existing under-the-parent test, kept as the second key so that the old preference survives whenever the stored path cannot tell the copies apart. Last is the number of leading segments a candidate's folder shares with the parent's folder, which is a plain measure of nearness. Only a strictly better score replaces the leader, so among equals the first in walk order stays in front. That keeps the old rule intact for the case where several copies under the parent tie: the first one still wins.

A second example shows the nearness key. Suppose the stored reference is just "x.sldprt", the parent folder is "R:\Proj\Asm", and the candidates are "R:\Other\x.sldprt" and "R:\Proj\Parts\x.sldprt". Both match one trailing segment, and neither is under the parent. The present code warns and returns null. Under the new ranking the leading match is 1 for "R:\Other" and 2 for "R:\Proj\Parts", so the second candidate is chosen and no warning is issued. The warning, with its text unchanged, remains for a genuine tie at the top when the leader is not under the parent's folder.

I considered simply preferring the candidate with the longest common prefix with the parent, since the code already has the parent folder at hand. That alone would still put the assembly-local copy ahead of the library copy in the first example. The stored path is the stronger evidence, and it has to rank first.

The second half of the problem is repetition. A moved library produces the same puzzle for every part in it, and some of those parts may be ambiguous in a way the tail cannot settle. So I let the source learn folder moves. When a reference resolves through the index, I walk both the stored path and the resolved path upward while their last components agree, ignoring case. The folders where they stop are the old prefix and the new one. In the first example this yields "C:\Old" mapping to "R:\", assuming `PathSafe.FileName` of a drive root is empty, as `Path.GetFileName` is. Later, "C:\Old\Lib\Nuts\N6.sldprt" is rewritten to "R:\Lib\Nuts\N6.sldprt" and accepted if that file exists.

The learned move needs guards. A single matching file name is too weak to justify remapping a whole folder. Stored "C:\Old\x.sldprt" resolving to "R:\New\Y\x.sldprt" says nothing about the rest of "C:\Old", so I require the file name and at least one folder to match before recording anything. An identical old and new prefix is ignored. Once a prefix is mapped, the first mapping is kept rather than overwritten, so a later odd match cannot silently redirect references that already followed the first move. When several learned prefixes cover a stored path, the longest one applies, because it is the most specific. The prefix test demands a separator right after the prefix, so "C:\Old" does not capture "C:\Older\...".

Where the learned move sits in the order matters. I put it after the stored path and the same-folder check, and before the index. A file that exists where the stored path says, or next to the parent, still wins exactly as today. The learned move is tried only where the index would otherwise be consulted, and it is always checked with `File.Exists`, with exceptions swallowed like the neighbouring checks. A stale or wrong mapping therefore only falls through to the index and never invents a path.

For segment comparison I split the normalized path on both slash kinds and drop empty parts. A UNC root then contributes its server and share as ordinary segments, which is fine for counting. `PathSafe.Normalize` is already applied to unresolved stored text in `RefFor`, so it probably copes with any stored spelling. An empty parent folder, which `GetChildren` passes for an unknown id, yields no segments, so nearness gives every candidate 0 and only the tail and the old test decide. I mend the comment there to say so. The mapping is rebuilt per instance, like the id maps, and the header comment says that too.

Callers notice three things. Ambiguous names that used to fail with a warning may now resolve. A library copy may win over an assembly-local copy when the stored path points at the library. Learned moves are exposed read-only as `MovedFolders`, next to `StoredAliases`, for reporting, and each new one is announced through `_ctx.Info`. `StoredAliases` keeps recording corrected spellings exactly as before, since `GetChildren` compares the resolved path with the stored text as it does now. The constructor used by the run setup is unchanged.

Tests should pin down several things: the tail ranking on the M6 example; that two equally scored copies under the parent still resolve to the first in walk order; and that a top tie outside the parent still warns and returns null. They should also check that a single-segment match learns nothing and that a two-segment match learns "C:\Old". Further cases are that a second, conflicting move for the same prefix is ignored, that the longest learned prefix wins, and that "C:\Older\x.sldprt" is not rewritten by a "C:\Old" mapping.

@@ -3,9 +3,12 @@
  * and indexes .sldasm, .sldprt and .slddrw files by file name, giving files and folders synthetic
  * integer ids that stand in for vault ids. Child lookups read each document's references through
  * DmSession, cache them per id, and resolve stored paths against the disk, recording corrected
- * spellings in StoredAliases. Drawing lookups reuse the same cached references, and staging copies
- * files straight from their full path. Every lookup shares the id maps, so an id only has meaning
- * inside one DiskSource instance.
+ * spellings in StoredAliases. When several indexed files share a name, the one whose folders best
+ * match the tail of the stored path wins, then the one nearest the parent document. Folder moves
+ * recognised while resolving are kept in MovedFolders and tried first for later references under
+ * the same old folder. Drawing lookups reuse the same cached references, and staging copies
+ * files straight from their full path. Every lookup shares the id maps and the learned moves, so
+ * an id or a move only has meaning inside one DiskSource instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,16 @@
 
         /// <summary>Saklı referans yazımı → diskte çözülen (normalize edilmiş) yol.</summary>
         public Dictionary<string, string> StoredAliases { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folder a stored reference pointed into → folder it now lives in on disk. Learned when a
+        /// reference resolves through the index and at least its file name and the folder above it
+        /// match the stored path. The first mapping learned for a folder is kept.
+        /// </summary>
+        private readonly Dictionary<string, string> _movedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Taşınmış klasör eşlemeleri (saklı klasör → diskteki klasör), raporlama için.</summary>
+        public IReadOnlyDictionary<string, string> MovedFolders => _movedFolders;
 
         public DiskSource(string root, DmSession dm, IRunContext ctx)
         {
@@ -234,7 +247,7 @@
             var refs = References(fileId, out error);
 
             // When the id is unknown, parentDir is empty, so the same-folder step in ResolveStored
-            // gets an empty folder.
+            // gets an empty folder and no candidate gains by nearness to the parent.
             string parentDir = _pathById.TryGetValue(fileId, out var myPath) ? PathSafe.DirectoryName(myPath) : "";
 
             var seen = new HashSet<int>();
@@ -262,7 +275,8 @@
         }
 
         /// <summary>Saklı bir referans yolunu diskte çözer: önce yolun kendisi, sonra üst dosyanın klasöründeki aynı ad,
-        /// sonra dizindeki aynı adlı dosyalar (tek aday ya da üst klasör altındaki ilk aday). Çözülemezse null döner.</summary>
+        /// sonra öğrenilmiş klasör taşımaları, sonra dizindeki aynı adlı dosyalar (tek aday ya da saklı yolun klasör
+        /// yapısına ve üst klasöre en uygun aday). Çözülemezse null döner.</summary>
         private string ResolveStored(string stored, string parentDir)
         {
             // Exceptions from File.Exists on an unusable path are swallowed, so resolution moves
@@ -271,21 +285,96 @@
             string name = PathSafe.FileName(stored);
             string sameFolder = PathSafe.Combine(parentDir, name);
             try { if (File.Exists(sameFolder)) return sameFolder; } catch { }
+            // A folder move learned from an earlier reference is tried before the index, so
+            // references under the same old folder follow it even when the name is ambiguous.
+            string moved = FromMovedFolder(stored);
+            if (moved != null) return moved;
             List<string> cands;
             if (_byName.TryGetValue(name, out cands))
             {
                 // A single indexed candidate is returned wherever it is, even outside the parent's
                 // folder tree.
-                if (cands.Count == 1) return cands[0];
-                // With several candidates, the first one in walk order wins if
-                // PathSafe.ToRelative(parentDir, its folder) gives a value for it.
-                var pick = cands.FirstOrDefault(p => PathSafe.ToRelative(parentDir, PathSafe.DirectoryName(p)) != null);
-                if (pick != null) return pick;
-                // If none of several candidates fits, it warns with up to five of them and returns
-                // null. A name missing from the index returns null with no warning.
+                if (cands.Count == 1) { LearnMove(stored, cands[0]); return cands[0]; }
+                var pick = PickCandidate(stored, parentDir, cands);
+                if (pick != null) { LearnMove(stored, pick); return pick; }
+                // If several candidates tie at the top and the leader is not under the parent's
+                // folder, it warns with up to five of them and returns null. A name missing from
+                // the index returns null with no warning.
                 _ctx.Warn(string.Format("Referans belirsiz ({0}): {1} aday — {2}", name, cands.Count, string.Join(" | ", cands.Take(5))));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ranks candidates by how many trailing path segments they share with the stored path,
+        /// then by lying under the parent's folder (PathSafe.ToRelative gives a value), then by
+        /// how many leading segments their folder shares with the parent's folder. Only a strict
+        /// improvement replaces the leader, so among equals the first in walk order stays in
+        /// front. A tie at the top is accepted only when the leader lies under the parent's
+        /// folder; otherwise null is returned.
+        /// </summary>
+        private static string PickCandidate(string stored, string parentDir, List<string> cands)
+        {
+            string best = null;
+            int bestTail = 0, bestUnder = 0, bestDepth = 0;
+            bool tied = false;
+            foreach (var p in cands)
+            {
+                string dir = PathSafe.DirectoryName(p);
+                int tail = TrailingMatch(stored, p);
+                int under = PathSafe.ToRelative(parentDir, dir) != null ? 1 : 0;
+                int depth = LeadingMatch(parentDir, dir);
+                int cmp = best == null ? 1
+                        : tail != bestTail ? tail.CompareTo(bestTail)
+                        : under != bestUnder ? under.CompareTo(bestUnder)
+                        : depth.CompareTo(bestDepth);
+                if (cmp > 0) { best = p; bestTail = tail; bestUnder = under; bestDepth = depth; tied = false; }
+                else if (cmp == 0) tied = true;
+            }
+            if (!tied || bestUnder == 1) return best;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the stored and the resolved path upward while their last components agree,
+        /// ignoring case. If the file name and at least one folder agree, the folders where the
+        /// walk stops are recorded as a move. Example: "C:\Old\Lib\Bolts\M6.sldprt" resolved to
+        /// "R:\Lib\Bolts\M6.sldprt" records "C:\Old" → "R:\".
+        /// </summary>
+        private void LearnMove(string stored, string resolved)
+        {
+            string from = PathSafe.Normalize(stored), to = PathSafe.Normalize(resolved);
+            int matched = 0;
+            while (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
+            {
+                string a = PathSafe.FileName(from), b = PathSafe.FileName(to);
+                if (string.IsNullOrEmpty(a) || !string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) break;
+                from = PathSafe.DirectoryName(from);
+                to = PathSafe.DirectoryName(to);
+                matched++;
+            }
+            if (matched < 2 || string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return;
+            from = PathSafe.Normalize(from);
+            to = PathSafe.Normalize(to);
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase) || _movedFolders.ContainsKey(from)) return;
+            _movedFolders[from] = to;
+            _ctx.Info(string.Format("Taşınmış klasör algılandı: {0} → {1}", from, to));
+        }
+
+        /// <summary>
+        /// Rewrites a stored path through the longest learned move that covers it and returns the
+        /// result only if that file exists. Returns null when no move applies.
+        /// </summary>
+        private string FromMovedFolder(string stored)
+        {
+            if (_movedFolders.Count == 0) return null;
+            string s = PathSafe.Normalize(stored);
+            string bestFrom = null;
+            foreach (var from in _movedFolders.Keys)
+                if (IsUnder(s, from) && (bestFrom == null || from.Length > bestFrom.Length)) bestFrom = from;
+            if (bestFrom == null) return null;
+            string candidate = PathSafe.Combine(_movedFolders[bestFrom], s.Substring(bestFrom.Length).TrimStart(Separators));
+            try { return File.Exists(candidate) ? candidate : null; } catch { return null; }
         }
 
         public List<ChildRef> GetLinkedDrawings(int fileId, int folderId)
@@ -387,5 +476,39 @@
         /// </summary>
         private static readonly HashSet<string> IndexedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { ".sldasm", ".sldprt", ".slddrw" };
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>Normalized path split on either slash, with empty parts dropped.</summary>
+        private static string[] Segments(string path)
+        {
+            return string.IsNullOrEmpty(path) ? new string[0] : PathSafe.Normalize(path).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Number of trailing segments equal in both paths, ignoring case. The file name counts as one.</summary>
+        private static int TrailingMatch(string a, string b)
+        {
+            string[] sa = Segments(a), sb = Segments(b);
+            int n = 0;
+            while (n < sa.Length && n < sb.Length
+                   && string.Equals(sa[sa.Length - 1 - n], sb[sb.Length - 1 - n], StringComparison.OrdinalIgnoreCase)) n++;
+            return n;
+        }
+
+        /// <summary>Number of leading segments equal in both paths, ignoring case.</summary>
+        private static int LeadingMatch(string a, string b)
+        {
+            string[] sa = Segments(a), sb = Segments(b);
+            int n = 0;
+            while (n < sa.Length && n < sb.Length && string.Equals(sa[n], sb[n], StringComparison.OrdinalIgnoreCase)) n++;
+            return n;
+        }
+
+        /// <summary>True when path lies below folder; "C:\Old" does not cover "C:\Older\x".</summary>
+        private static bool IsUnder(string path, string folder)
+        {
+            if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+            return folder.EndsWith("\\") || folder.EndsWith("/") || path[folder.Length] == '\\' || path[folder.Length] == '/';
+        }
     }
 }
